The account details the rest of the program reads after login can be missing or belong to another attempt. A refused online login still replaces the signature and the sound and image-text flags. An offline login sets no signature, so it is null on a fresh start or left over from an earlier account, and the business layer keeps the previous credentials. These values should change only when a login succeeds, and then all together. After an offline login the signature should be empty, both flags 0 and the business-layer credentials those just typed.

The login window doubles as the store for the current account. Its static fields hold the signature in two forms, SignatureText and ss, the flags intISSOUND and intISIMAGETEXT, and the name and password. The name and password are also copied into the Constant class of the business layer. Other parts of the program read these fields directly, so their values matter long after the window is hidden.

The online branch fills them in stages. The signature goes straight into SignatureText and ss as soon as the first reply is decoded. The two flags go into their static fields from bytes 19 and 20 of the second reply, before connect_resp has been asked whether the login was accepted. Only the name and password wait until after the result check. The existing comment even says that the flags are set when the login is refused.

That leaves a mixed state after any attempt that stops halfway. Suppose an earlier login left ss starting with "Alpha" and both flags at 1, and a second attempt is refused with a reply whose signature area is all NULs and whose flag bytes are 0. Under the present lines ss becomes 200 spaces and both flags become 0, while accountName still names the first account. The first account then appears to have no signature. With the values held back, ss still starts with "Alpha", the flags stay 1 and 1, and the name still matches them.

The offline branch has the opposite fault: it sets too little. It assigns intChb, accountName and accountPwd and nothing else. On a fresh start ss has never been assigned, so it is null. The sending code in sendMs.cs evaluates WinForm.JLogin.ss.Trim(), and the main form and personalMs.cs also call Trim on it. With null, each of those calls throws a NullReferenceException when reached. With an empty string, the length test in sendMs.cs simply sees 0.

If something ran before the offline login, the fault is quieter. A refused online attempt followed by an offline login in the same window leaves the refused reply's signature and flags beside the offline name. An online login followed by an offline one under another name keeps the first account's signature, and the Constant class keeps the first account's name and password, because only the online branch writes them. I want an offline login to give the same state whatever came before it.

Both faults have one cause: no single point at which the state of a login is replaced as a whole. I therefore add one private static method, setLoginState, that takes the name, password, signature and two flags and writes every field from them, including the two in Constant. Each branch calls it once. Deriving ss from the signature inside that method also keeps the two forms from drifting apart, since one is only the other with NULs turned into spaces.

I considered smaller repairs. Giving ss an initial empty string cures the null on a fresh start, and I do that too, but it does nothing for leftovers. Clearing the fields when btnOK_Click starts would remove leftovers, but it would also wipe the details of an account that may still be in use when a re-login is refused. Saving the old values and restoring them on failure would need a restore at every early return and in the exception path. Holding the new values in locals until success needs none of that, because a failed attempt has nothing to undo.

For the online branch I keep the reads where they are. The signature is still decoded right after the copy of 200 bytes, and the flag bytes are still read before connect_resp is called. Moving those reads past the result check would change which error a short reply produces, and that is a separate question. Only their destination changes: a string local and two int locals, into which the bytes widen implicitly just as they did into the fields. The two assignments that copy each flag field onto itself have no effect and go away.

The call sits after the result check, where the name and password are assigned today. A false result at that check therefore also leaves the old state untouched, which it does not do now. The state is still complete before FormJXT.Relogin is examined. In the offline branch the call likewise comes before progressOnly.ReLogin and the creation of the main form, so both find the new account's values in place. I leave intChb outside the method, because each branch already sets it correctly beside the call.

For offline I pass an empty signature and 0 for both flags. No server reply exists on that path, so any other value would have to be carried over from an earlier login. Zero is also what the int fields hold on a fresh start today, so that case keeps its flags. One visible consequence is that someone who logs in online and then offline under the same name no longer keeps the signature. I accept that, since the alternative makes the result depend on history again.

One thing still has to be checked: whether the version check that runs before the online call reads the signature or flags from these statics. It probably does not, but it would now see the earlier values at that moment. It is also worth confirming that nothing in the business layer treats stale or empty credentials in Constant as a sign of offline mode. The main form tests intChb for that, so I expect this to be safe.

Tests should pin the state rather than the windows. After a refused online attempt, all the fields should equal what they held before it. After an accepted one, ss should equal SignatureText with NULs replaced, and the flags should equal bytes 19 and 20. After an offline login, both on a fresh start and following an online login under another name, ss and SignatureText should be empty, both flags 0, and the credentials in Constant equal to those in accountName and accountPwd. The comments on the fields need to state these rules too, since the present ones describe only part of them.

@@ -35,10 +35,11 @@
         /// <summary>
         /// SignatureText holds the 200-byte slice of the first server reply, decoded with the
         /// system default encoding. ss is the same text with every NUL character turned into a
-        /// space.
-        /// </summary>
-        public static string SignatureText;
-        public static string ss;
+        /// space. Both change only when a login succeeds. They are never null: they are empty
+        /// before the first login and after an offline login, which has no server reply.
+        /// </summary>
+        public static string SignatureText = "";
+        public static string ss = "";
 
         private int tempNum = 2;
 
@@ -57,7 +58,8 @@
 
         XmlOperate xmlop = new XmlOperate();
         /// <summary>
-        /// Set from bytes 19 and 20 of the second server reply during online login.
+        /// Set from bytes 19 and 20 of the second server reply once an online login succeeds, and
+        /// to 0 by an offline login. A failed attempt leaves the previous values in place.
         /// </summary>
         public static int intISSOUND;
         public static int intISIMAGETEXT;
@@ -95,6 +97,31 @@
         /// the previous value in place.
         /// </summary>
         public static int intChb = 0;
+
+        /// <summary>
+        /// Replaces all the account details that the rest of the program reads after a login, so
+        /// that nothing from an earlier login stays beside the new values. Call it only when the
+        /// login has succeeded.
+        /// </summary>
+        /// <param name="name">Trimmed username</param>
+        /// <param name="pwd">Trimmed password</param>
+        /// <param name="signature">Decoded signature text, empty for an offline login</param>
+        /// <param name="soundFlag">Value for intISSOUND, 0 for an offline login</param>
+        /// <param name="imageTextFlag">Value for intISIMAGETEXT, 0 for an offline login</param>
+        private static void setLoginState(string name, string pwd, string signature, int soundFlag, int imageTextFlag)
+        {
+            SignatureText = signature;
+            ss = signature.Replace("\0", " ");
+            intISSOUND = soundFlag;
+            intISIMAGETEXT = imageTextFlag;
+
+            accountName = name;
+            accountPwd = pwd;
+            // The business layer keeps its own copy of the credentials.
+            IXLETOR.Business.Constant.accountName = name;
+            IXLETOR.Business.Constant.accountPwd = pwd;
+        }
+
         /// <summary>
         /// 登陆
         /// </summary>
@@ -151,8 +178,9 @@
                     // Copies bytes 19 through 218 of the reply. A reply shorter than 219 bytes
                     // throws here and ends in the outer catch's generic error.
                     System.Array.Copy(data, 19, myBytes, 0, 200);
-                    SignatureText = System.Text.Encoding.Default.GetString(myBytes);
-                    ss = SignatureText.ToString().Replace("\0", " ");
+                    // Kept in a local until the login succeeds, so a refused attempt does not
+                    // replace the signature of the account that is already logged in.
+                    string signature = System.Text.Encoding.Default.GetString(myBytes);
  
                     //接收服务器端数据
                     byte[] DataByte1 = IXLETOR.Business.JXTMessageByte.connect(txbUser.Text.Trim(), txtPwd.Text.Trim());
@@ -162,13 +190,11 @@
                         PopupTip.tipError("网络异常：由于连接方在一段时间后没有正确答复或连接的主机没有反应，连接尝试失败！");
                         return;
                     }
-                    // These flags are read before connect_resp reports success, so they are set
-                    // even when the login is refused.
-                    intISSOUND = data1[19];
-                    intISIMAGETEXT = data1[20];
-
-                    IXLETOR.WinForm.JLogin.intISSOUND = intISSOUND;
-                    IXLETOR.WinForm.JLogin.intISIMAGETEXT = intISIMAGETEXT;
+                    // These flags are read before connect_resp reports success, so they also stay
+                    // in locals until the login is known to have succeeded.
+                    int soundFlag = data1[19];
+                    int imageTextFlag = data1[20];
+
                     //解析收到的字节数组
                     string str;
                     str = JXTServerResponse.connect_resp(data1);
@@ -196,16 +222,12 @@
                         if (!result) return;
                         #endregion
 
-                        accountName = txbUser.Text.Trim();
-                        accountPwd = txtPwd.Text.Trim();
+                        // The login is accepted, so the new account's details take effect together.
+                        setLoginState(txbUser.Text.Trim(), txtPwd.Text.Trim(), signature, soundFlag, imageTextFlag);
 
                         /// <summary>
                         /// 显示系统界面
                         /// </summary>
-                        IXLETOR.Business.Constant.accountName = accountName;
-                        IXLETOR.Business.Constant.accountPwd = accountPwd;
-                        IXLETOR.WinForm.JLogin.accountName = accountName;
-                        IXLETOR.WinForm.JLogin.accountPwd = accountPwd;
                         // 联网登录清除上次脱机登录留下的标志
                         intChb = 0;
                         // When the main form has asked for a re-login, progressOnly.ReLogin runs
@@ -248,8 +270,9 @@
                     intChb = -1;
 
  
-                    accountName = txbUser.Text.Trim();
-                    accountPwd = txtPwd.Text.Trim();
+                    // There is no server reply offline, so the signature is empty and both flags
+                    // are 0 instead of whatever an earlier login left behind.
+                    setLoginState(txbUser.Text.Trim(), txtPwd.Text.Trim(), "", 0, 0);
                     // Unlike the online path, ReLogin is called here every time.
                     progressOnly.ReLogin();
                     FormJXT formJXT = new FormJXT();
